When a load check fails, the failure message often doesn't say which setting went wrong. A missing or extra setting is reported only as two differing counts. A wrong default or sync mode shows two bare values with no section or key. A plain "true/false" tells nothing when the game is not marked as modded. Failures should name the setting or the condition at fault, and every check should stay as strict as it is now.

The load test walks a table of 14 expected settings. It first compares that count with `world.Plugin.Config.Count`. Then, for each row, it checks the default, and then the lock entry or the sync mode. Every check is correct, but each failure says little about its cause. Suppose the plugin forgets "Turrets/Return ammunition". The test then fails with "Expected: 14, Actual: 13", and whoever reads it has to diff the table against the plugin by hand. Suppose the fermenter's "Maximum return progress" defaults to 0.5f by mistake. The failure reads "Expected: 0, Actual: 0.5", and that could be either of the two settings with that key. The sync-mode check has the same gap. A failing `Assert.Same` on the lock entry prints two object dumps, and `Assert.True(Game.isModded)` prints only that false was not true.

For the count, I compare the sorted "Section/Key" names from the table with the sorted names from `Config.Keys`, instead of comparing the two lengths. `ConfigDefinition` already carries `Section` and `Key`, and `Config` is a dictionary keyed by those definitions, so this needs nothing new. Two sorted arrays are equal only if their lengths match, so the check rules out extra settings exactly as before. xUnit also reports the first differing position of arrays, so a missing or unexpected setting shows up by name. The check also runs before the loop. A missing key therefore fails here with a readable list, instead of as an unexplained exception from the `Config[section, key]` indexer.

xUnit's `Assert.Equal` has no message overload, so I don't wrap it in a custom message. Instead I put the section and key on both sides of the comparison as a value tuple. A wrong default then prints as ("Fermenters", "Maximum return progress", 0) against ("Fermenters", "Maximum return progress", 0.5), which is self-explaining. The comparison result is unchanged, because the extra fields are identical on both sides and the boxed values still compare with `Equals`. For example, a boxed `true` still equals a boxed `true`, and a boxed 0f equals a boxed 0f. The sync-mode check gets the same treatment.

The lock check keeps its reference-identity meaning. `Assert.True(ReferenceEquals(...), message)` fails in exactly the same cases as `Assert.Same`, and it can say which setting is not the locking entry. The modded flag uses the message overload of `Assert.True`. Both are the same checks, only better worded.

I leave the unload test alone. `Assert.Empty` already lists leftover patched methods, and the owners comparison already prints both arrays. None of these changes loosens a check. The same inputs pass and the same inputs fail, and only the text of a failure improves. The comment above the count check no longer describes a count, so it has to be reworded. The comment about lock and logging modes still holds.

@@ -37,18 +37,24 @@
             ("Smelters", "Return input items", true), ("Smelters", "Return fuel", true), ("Smelters", "Fuel return excluded prefabs", ""),
             ("Fermenters", "Return ingredient", true), ("Fermenters", "Maximum return progress", 0f), ("Turrets", "Return ammunition", false)
         };
-        // Matching the count rules out extra settings beyond the expected ones.
-        Assert.Equal(expected.Length, world.Plugin.Config.Count);
+        // Matching the sorted "Section/Key" names rules out extra settings beyond the expected
+        // ones and, on failure, names the missing or unexpected settings instead of two counts.
+        Assert.Equal(
+            expected.Select(setting => setting.Section + "/" + setting.Key).OrderBy(name => name).ToArray(),
+            world.Plugin.Config.Keys.Select(definition => definition.Section + "/" + definition.Key).OrderBy(name => name).ToArray());
         foreach ((string section, string key, object value) in expected)
         {
             ConfigEntryBase entry = world.Plugin.Config[section, key];
-            Assert.Equal(value, entry.BoxedValue);
+            // Section and key sit on both sides so that a failure names the setting at fault.
+            Assert.Equal((section, key, value), (section, key, entry.BoxedValue));
             // The lock setting is registered as the locking entry rather than as a synced entry;
             // logging syncs in client mode and everything else in server mode.
             if (key == "Lock Configuration")
-                Assert.Same(entry, Plugin.ConfigSync.LockingConfigEntry);
+                Assert.True(ReferenceEquals(entry, Plugin.ConfigSync.LockingConfigEntry),
+                    $"{section}/{key} is not registered as the locking entry of config sync.");
             else
-                Assert.Equal(key == "Enable logging" ? ConfigSyncMode.Client : ConfigSyncMode.Server, Plugin.ConfigSync.ConfigEntries[entry]);
+                Assert.Equal((section, key, key == "Enable logging" ? ConfigSyncMode.Client : ConfigSyncMode.Server),
+                    (section, key, Plugin.ConfigSync.ConfigEntries[entry]));
         }
 
         Assert.Equal(new[]
@@ -58,7 +64,7 @@
             "Fireplace.Interact", "Smelter.Awake", "Smelter.OnHoverAddOre", "Switch.GetHoverText", "Switch.Interact", "Turret.Awake",
             "Turret.GetHoverText", "Turret.Interact", "ZoneSystem.Start"
         }, OwnPatches());
-        Assert.True(Game.isModded);
+        Assert.True(Game.isModded, "Loading the plugin did not mark the game as modded.");
     }
 
     [Fact]
